In the exported ppl file, a participant whose family name, given name or club contains a comma gets more than four fields, so later values land in the wrong column. A line break in one of these texts splits the participant over two lines. Every participant should take exactly one line of four fields, with the text still readable. Texts without such characters should export exactly as they do today.

Each participant line is built by plain concatenation: the race number, a comma, the family and given name already joined by a comma, another comma, and the club. The comment in the loop promises four fields, but nothing enforces it. The names and the club are free text, and the only treatment they get is UnicodeToAsciiMap.ToAscii, which by its name deals with characters outside ASCII. A comma is already ASCII, so it most likely passes straight through and becomes a separator.

Take race number 12, family name "Family, Jr", given name "Given" and club "Skating Club, North". The present code writes "12,Family, Jr,Given,Skating Club, North", which is six fields. A reader that goes by position takes " Jr" as the given name and "Given" as the club. With the new code the line becomes "12,Family Jr,Given,Skating Club North", four fields again. A club holding "Skating Club", a line feed and "North" currently leaves "North" on a line of its own, where it looks like another participant; it will come out as "Skating Club North" on the same line.

The cleaning has to happen per field. Once family and given name are joined, the comma that separates them cannot be told from one that belongs to a name, so the two must go through the mapping separately. I could instead put quotes around such values, but the format as the comments describe it is bare comma-separated text, and I have no ground for assuming that the receiving program understands quotes. Replacing the character with a space loses a little punctuation but is safe for any reader. I clean after the ASCII mapping rather than before it, so that a separator produced by the mapping itself is caught too.

Text without a comma or line break should come back from the helper exactly as the mapping returns it, including any odd spacing, so I return early in that case. Only affected text is split, trimmed per piece and rejoined with single spaces; that avoids the double space a bare replacement would leave in "Family, Jr". A value consisting only of commas becomes an empty field, which still keeps the count at four. A missing family or given name currently turns into empty text through the concatenation, and since each is now passed alone, the helper substitutes an empty string to preserve that. Mapping the names separately should equal mapping them joined as long as the map works character by character, which it probably does but is worth checking.

The export tests already call Write directly with a competition and a file, so a test can follow that route. It should pin a comma in each of the three texts, a line break in the club, and an ordinary participant whose line stays the same. The summary comment at the top should also mention the replacement, since it describes the file's content.

@@ -3,7 +3,8 @@
  * dialog only when there are participants. The base class's OpenFile removes any existing file,
  * and Write then produces the content in ASCII. The content is three semicolon-prefixed header
  * lines for name, venue and date, then one comma-separated line per participant, sorted by race
- * number.
+ * number. Commas and line breaks inside a name or club are replaced by a space, so that every
+ * participant takes exactly one line of four fields.
  */
 using System;
 using System.Linq;
@@ -76,11 +77,28 @@
             var sortedParticipants = Competition.Participants.OrderBy(p => p.RaceNumber);
             foreach (var participant in sortedParticipants)
             {
-                // Family and given name are joined by a comma, so each line has four fields, for
+                // Family and given name are separate fields, so each line has four fields, for
                 // example "12,Family,Given,Org".
-                string name = UnicodeToAsciiMap.ToAscii(participant.Info.FamilyName + "," + participant.Info.GivenName);
-                writer.WriteLine(participant.RaceNumber.ToString() + "," + name + "," + UnicodeToAsciiMap.ToAscii(participant.Info.Org));
+                string name = ToField(participant.Info.FamilyName) + "," + ToField(participant.Info.GivenName);
+                writer.WriteLine(participant.RaceNumber.ToString() + "," + name + "," + ToField(participant.Info.Org));
             }
+        }
+
+        // Characters that would end a field or a line when they occur inside a value.
+        private static readonly char[] FieldBreaks = { ',', '\r', '\n' };
+
+        private static string ToField(string? text)
+        {
+            // Map first, so that a separator produced by the mapping is caught as well.
+            string ascii = UnicodeToAsciiMap.ToAscii(text ?? String.Empty);
+            if (ascii.IndexOfAny(FieldBreaks) < 0)
+            {
+                return ascii;
+            }
+
+            // Join the pieces with single spaces, so "Family, Jr" becomes "Family Jr".
+            var parts = ascii.Split(FieldBreaks).Select(p => p.Trim()).Where(p => p.Length > 0);
+            return String.Join(" ", parts);
         }
     }
 }
